The special settings window writes every change straight into the cooling fan settings object it receives, which the login code sets to the main window's shared object. Typing a new RV or picking another Hall edge changes the live settings immediately. Closing the window with the title-bar button does not undo them, and neither does Reset, which overwrites them at once. OK only closes the window. Edits should stay local to the window until OK is clicked. OK should also refuse to apply an RV value the text box cannot accept. Any other way of closing should leave the shared settings untouched.

Today the window holds a single `m_csCoolFanParam` field. The caller fills it by assigning `mainWindow.m_csCoolFanParam_58` after constructing the window, so the window and the main window share one object. `Window_Loaded` calls `SetBinding2UIControl`, which sets that shared object as the `DataContext` of `textBox_RV` and `comboBox_HallEdge`. Whatever the bindings push back therefore lands in the main window's settings as soon as the text box loses focus or the combo box selection changes.

The rest of the window follows the same pattern. `LoadDefaultUI`, reached from Reset, writes 20.0 and 0 into `m_csCoolFanParam.RV` and `m_csCoolFanParam.HallEdge` directly. `btn_OK_Click` does nothing but `this.Close()`, so OK and the close box behave the same way. There is no way to look at the settings, try values and walk away. The comment in `Window_Loaded` also says that replacing `m_csCoolFanParam` after load leaves the controls on the old instance. Under the current design that means edits go to an object that may no longer be the one the owner cares about.

I want the window to edit a working copy. I will add a private `m_csEditParam` of type `CSCoolFan_58`. On load, the two values this window deals with, RV and HallEdge, are copied from `m_csCoolFanParam` into it, and the controls bind to the copy. OK copies the two values back into `m_csCoolFanParam` and then closes. Every other way out leaves the shared object alone.

A small static helper that copies RV and HallEdge from one object to another serves both directions. I copy only those two properties on purpose. They are the only ones the window shows. Copying anything else would risk overwriting fields of the shared object that this window never displayed.

The code itself suggests another route: keep binding to the shared object, save the old values on load, and restore them if the window closes without OK. I prefer the copy. Restoring requires hooking the closing path and telling OK apart from every other close. Meanwhile the main window would still see intermediate values while the dialog is open, which is exactly what I want to avoid. With the copy, the shared object changes at one point only, the OK handler.

A side effect of committing at OK time is that the write goes to whatever object `m_csCoolFanParam` holds when OK is clicked. That settles the concern the `Window_Loaded` comment raises, so I will rewrite the comment to describe the new behaviour. I will leave the existing read of `m_csCoolFanParam.HallEdge` into `hallEdge` where it is.

Reset needs care. It should now set the defaults on the working copy, not on the shared settings. I will build a fresh `CSCoolFan_58`, set RV to 20.0f and HallEdge to 0, store it in `m_csEditParam`, and call `SetBinding2UIControl` again. Replacing the `DataContext` with a new instance makes both controls re-read their bound values. The displayed defaults then do not depend on whether `CSCoolFan_58` raises change notifications, which I have not checked. The guard that refills the combo box only when it is empty stays as it is.

OK has a second problem. The RV binding probably updates its source on lost focus, which is the default for a text box. If OK is reached with the keyboard while the text box still has focus, the last typed text may never reach the object. So the OK handler will fetch the binding expression for `TextBox.TextProperty` on `textBox_RV` and call `UpdateSource` if a binding exists. It will then check `Validation.GetHasError(textBox_RV)`. WPF records a failed string-to-float conversion as a validation error, so text such as "abc" leaves the box flagged. In that case the handler puts focus back on the text box and returns without copying or closing. `BindingExpression` needs `using System.Windows.Data;`. `Validation` already comes from `System.Windows.Controls`.

Two examples show the difference. Suppose the shared object holds RV 20.0 and HallEdge 0. The user types 35 into the RV box, moves to the combo box and picks the second entry, then closes with the title-bar button. Today the main window's object ends up with RV 35 and HallEdge 1 as soon as each control pushes its value. With the working copy it keeps 20.0 and 0, and only clicking OK would give 35 and 1. In the second case the user types "abc" and clicks OK. Today the conversion most likely fails, RV keeps its previous value and the window closes without any hint. Now the window stays open with the text box focused, and nothing is copied.

The two empty event handlers, `textBox_RV_LostFocus` and `comboBox_HallEdge_SelectionChanged`, read values from `m_csCoolFanParam`. Once the controls are bound to the copy, those reads would show the committed value rather than the edited one. I will point them at `m_csEditParam` so they keep reflecting what the controls show. `PassValuesEvent` stays declared and unraised as before. The caller's two lines still compile and still set `m_csCoolFanParam` before the window loads. The visible change for the caller is the intended one: the main window's object now changes only on OK.

A test should pin down four things. Changing RV and HallEdge and then closing without OK leaves the shared object's values unchanged. Clicking OK copies both values across. Reset followed by closing leaves the shared object's values as they were. OK with an unconvertible RV text keeps the window open and the shared RV unchanged. One more case is worth checking: assigning a different object to `m_csCoolFanParam` after load and then clicking OK should write into the new object.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Markup;
 
 namespace RenvaZo
@@ -17,6 +18,8 @@
         public MainWindow mainWindow { get; set; }
         //冷却风扇模块
         public CSCoolFan_58 m_csCoolFanParam = new CSCoolFan_58();
+        //界面编辑用的工作副本，只有点击确定时才写回 m_csCoolFanParam
+        private CSCoolFan_58 m_csEditParam = new CSCoolFan_58();
 
         /// <summary>
         /// Fills the Hall-edge list at construction, so both entries exist before the bindings are
@@ -34,15 +37,24 @@
         {
             byte hallEdge = m_csCoolFanParam.HallEdge;
 
-            // DataContext takes the object held at load time. Replacing m_csCoolFanParam later
-            // leaves the controls on the old instance.
+            // The controls edit a working copy taken at load time. m_csCoolFanParam changes only
+            // when OK is clicked, and OK writes into whatever object it holds at that moment;
+            // closing the window any other way discards the edits.
+            CopyCoolFanParam(m_csCoolFanParam, m_csEditParam);
             SetBinding2UIControl();
         }
 
         private void SetBinding2UIControl()
         {
-            textBox_RV.DataContext = m_csCoolFanParam;
-            comboBox_HallEdge.DataContext = m_csCoolFanParam;
+            textBox_RV.DataContext = m_csEditParam;
+            comboBox_HallEdge.DataContext = m_csEditParam;
+        }
+
+        private static void CopyCoolFanParam(CSCoolFan_58 source, CSCoolFan_58 target)
+        {
+            // Only the values this window shows are copied.
+            target.RV = source.RV;
+            target.HallEdge = source.HallEdge;
         }
 
         private void ClearComboBoxItems()
@@ -66,9 +78,13 @@
                 ClearComboBoxItems();
                 AddItems2ComboBox();
             }
-            // Defaults are RV 20.0 and HallEdge 0.
-            m_csCoolFanParam.RV = 20.0f;
-            m_csCoolFanParam.HallEdge = 0;
+            // Defaults are RV 20.0 and HallEdge 0. They go into a fresh working copy that is
+            // rebound, so the controls show them; nothing is written back until OK.
+            CSCoolFan_58 defaults = new CSCoolFan_58();
+            defaults.RV = 20.0f;
+            defaults.HallEdge = 0;
+            m_csEditParam = defaults;
+            SetBinding2UIControl();
         }
         #endregion
 
@@ -80,6 +96,20 @@
 
         private void btn_OK_Click(object sender, RoutedEventArgs e)
         {
+            // Push a value still being typed into the working copy (OK may be reached while the
+            // text box keeps focus), then refuse to commit while the text box holds an error.
+            BindingExpression rvBinding = textBox_RV.GetBindingExpression(TextBox.TextProperty);
+            if (rvBinding != null)
+            {
+                rvBinding.UpdateSource();
+            }
+            if (Validation.GetHasError(textBox_RV))
+            {
+                textBox_RV.Focus();
+                return;
+            }
+
+            CopyCoolFanParam(m_csEditParam, m_csCoolFanParam);
             this.Close();
         }
         #endregion
@@ -87,12 +117,12 @@
         #region 控件事件
         private void textBox_RV_LostFocus(object sender, RoutedEventArgs e)
         {
-            float value = m_csCoolFanParam.RV;
+            float value = m_csEditParam.RV;
         }
 
         private void comboBox_HallEdge_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            int value = m_csCoolFanParam.HallEdge; 
+            int value = m_csEditParam.HallEdge; 
         }
         #endregion
     }
